On the page that moves a user to another organization, picking a destination throws away any display name or login already typed and restores the current values. Pressing Move without a destination or a password does nothing and gives no reason. The operator should keep what they typed when the destination changes, and be told everything that stops a move. That includes a missing login or domain, which should now be refused too. If the space has no other organization, say so and make Move unavailable. If a destination's domains fail to load, show the page's usual error and return to no selection.

The page has one method, BindSettings, doing two unrelated jobs. It loads the user's general settings into the display name, the UPN label and the login field, and it also fills the domain list for the chosen destination. The first job belongs to the first load. The second has to run again whenever the dropdown changes. Because both sit in one method, ddlSpaceOrgs_SelectedIndexChanged cannot refresh the domains without also writing the stored user values over the form.

That is how the operator's input gets lost. Say the user's display name is "Sales Desk" and the UPN is "a@b". The operator types "Support Desk" and the login "c", then picks organization 15. BindSettings runs, txtDisplayName goes back to "Sales Desk" and upn.AccountName goes back to "a". If the operator does not notice, the move is sent with the old values. With the two jobs separated, the same steps leave "Support Desk" and "c" in place, and only the domain list changes.

The second problem is in btnMoveUser_Click. When destinationItemID is below 1, equals PanelRequest.ItemID, or the password is blank, the handler simply returns. On a fresh page for organization 12 the destination is also 12, so pressing Move with a password filled in sends nothing and explains nothing. The operator cannot tell whether the move failed, is still running or was never attempted.

I split the binding into BindUserSettings, which fills the user's own values once, and BindDestinationDomains, which fills the domains and can be repeated. The first load calls the domains first and the user settings second. That keeps the present order in which DomainList is assigned before AccountName and DomainName. I would rather not disturb that order, because the address control probably depends on having its list before it is told which domain to select.

Today a change of destination also tries to preselect the domain of the current UPN, and I want to keep that. For it I need the UPN on a postback, and the label already shows it. SelectCurrentDomain reads lblUserPrincipalName.Text, splits at "@" and sets the domain only when there is a second part. For "a@b" it asks for "b"; for "a" or an empty label it leaves the domain alone, as the present length check does. The alternative is to load the user again on every dropdown change, a service call made only to recover a string the page is already holding.

There is one trade-off in this. If the very first load fails before the user settings arrive, picking a destination today fetches them again as a side effect, and after the split it does not. The display name then stays empty, and the page has to be reloaded. I accept that, since the first load already reports its error and filling the form halfway through would bring back the overwriting I am removing.

The starting state also deserves cleaning up. "No destination" currently has two spellings: the current organization's ID on first load and 0 after the placeholder is chosen. The getter already gives 0 when ViewState is empty, so Page_Load has no need to store anything. A HasDestination property then answers the question in one place. It still rejects the current organization's own ID as well as anything below 1, so it is exactly the opposite of the two destination conditions in the click handler.

For the messages I considered messageBox, but the two calls this page makes on it take an exception or a numeric result code. Neither fits a plain statement such as a missing password, and inventing a result code would be worse. The page already has ValidationSummary1, which exists to list what is wrong with the form. Adding an already invalid CustomValidator to Page.Validators, in the summary's own validation group, puts the text there through standard framework behaviour and needs no new markup.

The summary may well be configured to show only a client-side pop-up, in which case a server-side message would never appear. ShowProblem therefore sets ShowSummary to true. That setting persists in view state, so ordinary validation messages can appear inline as well on later round trips of the same page. I think that is acceptable. The texts are fixed strings in English, like the "--Select--" placeholder, and contain nothing the operator typed.

CanMove checks everything before answering, so the operator sees all the reasons together. It also covers the login and the domain, which are passed on today without a check in this handler. A destination with no domains makes that a real case, because there is nothing to pick from. The domain is checked only once a destination is chosen; without one the list is empty by design, and a second complaint would only distract from the real one. On a fresh page with login "a" and no password, the present code returns silently, while the new code lists two messages, one for the destination and one for the password.

A space whose only organization is the current one is a dead end today: the dropdown holds just the placeholder. I check for that directly after the bind and before the placeholder is inserted. The item count is the right thing to test there. Rows are marked with Delete, and a loaded row marked that way can still be counted in the table even though it is not bound. In that case Move is disabled and the summary says why.

The dropdown handler has no error handling, whereas the first load and the move both report through ShowErrorMessage. If the domain call fails after the destination is stored, the page breaks off with an unhandled exception. I catch it and show the same EXCHANGE_MOVE_USER error. I also reset the destination to 0, clear the selection and empty the domain list. Leaving organization 15 selected with another organization's domains on offer would invite a wrong move. Clearing the selection also means that picking 15 again counts as a change and retries the load.

Several things stay as they are. The arguments of MoveUserAnotherOrganization keep their trimming and lowercasing, and the blank password test stays the same, only with a message attached. Choosing the placeholder still parses to 0 and empties the domains without touching the text fields. The comment at the top of the file has to be rewritten, because it says the destination starts as the current organization and names BindSettings, and both statements become false.

Tests should pin down that a typed display name and login survive two successive destination changes, and that the domain list follows each one. They should check that a submission with nothing chosen and no password yields both messages and never calls the move service, and that a destination with an empty domain list yields only the domain message when the rest is filled in. A space with a single organization should render Move disabled with its explanation. A failing domain call should leave no destination selected. How the summary looks in the finished markup still has to be checked in a browser.

@@ -2,11 +2,12 @@
  * Moves an organization user to another organization in the same space, optionally changing
  * display name, login and domain, with a required password. The first load fills the title, a list
  * of the space's other organizations, and the current UPN split into account and domain. The
- * chosen destination lives in ViewState. It starts as the current organization, which BindSettings
- * treats as "none" and answers with an empty domain list. A move is sent only when the page is
- * valid, the destination differs from the current organization, and the password is not blank. A
- * negative result is shown as a message; any other result redirects to the destination's user
- * list.
+ * chosen destination lives in ViewState and is 0 until one is chosen, which leaves the domain list
+ * empty. Changing the destination rebinds only the domains, so a display name or login that was
+ * already typed is kept. A move is sent only when the page is valid, another organization is
+ * chosen, and the login, domain and password are not blank; whatever is missing is listed in the
+ * validation summary. A space without other organizations disables the move. A negative result is
+ * shown as a message; any other result redirects to the destination's user list.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -42,11 +43,17 @@
 
 		private int destinationItemID
 		{
-			// Returns 0 when nothing is stored yet.
+			// Returns 0, meaning no destination, when nothing is stored yet.
 			get { return (int?)ViewState["destinationItemID"] ?? 0; }
 			set { ViewState["destinationItemID"] = value; }
 		}
 
+		private bool HasDestination
+		{
+			// The current organization is never a valid destination.
+			get { return destinationItemID > 0 && destinationItemID != PanelRequest.ItemID; }
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (IsPostBack)
@@ -54,9 +61,6 @@
 				return;
 			}
 
-			// Starting at the current organization means no destination is chosen until the
-			// dropdown changes.
-			destinationItemID = PanelRequest.ItemID;
 			BindData();
 		}
 
@@ -71,7 +75,8 @@
 				// this runs only once, on the first load.
 				locTitle.Text = string.Format(locTitle.Text, currentAccount.DisplayName);
 				BindSpaceOrgs();
-				BindSettings();
+				BindDestinationDomains();
+				BindUserSettings();
 			}
 			catch (Exception ex)
 			{
@@ -79,22 +84,34 @@
 			}
 		}
 
-		private void BindSettings()
-		{
-
+		// Runs on the first load and again on every change of destination, so it must not touch the
+		// display name or the login.
+		private void BindDestinationDomains()
+		{
+			if (!HasDestination)
+			{
+				// No other organization is chosen, so no domains are offered.
+				upn.DomainList = new OrganizationDomainName[0];
+				return;
+			}
+
+			upn.DomainList = ES.Services.Organizations.GetOrganizationDomains(destinationItemID);
+			SelectCurrentDomain();
+		}
+
+		private void SelectCurrentDomain()
+		{
+			// The label keeps the current UPN across postbacks. With no "@" in it, the domain
+			// keeps its previous value.
+			var nameParts = lblUserPrincipalName.Text.Split('@');
+
+			if (nameParts.Length > 1) upn.DomainName = nameParts[1];
+		}
+
+		// Runs only on the first load; later calls would overwrite what the operator typed.
+		private void BindUserSettings()
+		{
 			var account = ES.Services.Organizations.GetUserGeneralSettings(PanelRequest.ItemID, PanelRequest.AccountID);
-
-			//Get available domain names
-			if (destinationItemID != PanelRequest.ItemID)
-			{
-				var allDomains = ES.Services.Organizations.GetOrganizationDomains(destinationItemID);
-				upn.DomainList = allDomains;
-			}
-			else
-			{
-				// No other organization is chosen yet, so no domains are offered.
-				upn.DomainList =new OrganizationDomainName[0];
-			}
 			
 
 			txtDisplayName.Text = account.DisplayName;
@@ -102,13 +119,9 @@
 			
 			if (!string.IsNullOrEmpty(account.UserPrincipalName))
 			{
-				// Splitting "a@b" gives account "a" and domain "b". With no "@", only the account
-				// is set and the domain keeps its previous value.
-				var nameParts = account.UserPrincipalName.Split('@');
-
-				upn.AccountName = nameParts[0];
-
-				if (nameParts.Length > 1) upn.DomainName = nameParts[1];
+				// Splitting "a@b" gives account "a" and domain "b".
+				upn.AccountName = account.UserPrincipalName.Split('@')[0];
+				SelectCurrentDomain();
 			}
 			
 		}
@@ -133,6 +146,14 @@
 			ddlSpaceOrgs.DataValueField = "ItemID";
 			ddlSpaceOrgs.DataBind();
 
+			// Deleted rows are not bound, so the items, unlike the table's rows, are certain to
+			// leave out the current organization.
+			if (ddlSpaceOrgs.Items.Count == 0)
+			{
+				btnMoveUser.Enabled = false;
+				ShowProblem("This space has no other organization to move the user to.");
+			}
+
 			// The placeholder's value is its text, which TryParse rejects, so choosing it yields
 			// destination 0.
 			ddlSpaceOrgs.Items.Insert(0, "--Select--");			
@@ -153,7 +174,64 @@
 				return;
 			}
 
-			BindSettings();
+			try
+			{
+				BindDestinationDomains();
+			}
+			catch (Exception ex)
+			{
+				// A destination without its domains cannot be used, so go back to none chosen.
+				destinationItemID = 0;
+				ddlSpaceOrgs.ClearSelection();
+				BindDestinationDomains();
+				messageBox.ShowErrorMessage("EXCHANGE_MOVE_USER", ex);
+			}
+		}
+
+		// Shows every reason that stops the move, not just the first one.
+		private bool CanMove(string pass)
+		{
+			var canMove = true;
+
+			if (!HasDestination)
+			{
+				ShowProblem("Select the organization to move the user to.");
+				canMove = false;
+			}
+			else if (string.IsNullOrWhiteSpace(upn.DomainName))
+			{
+				// Checked only with a destination, because without one no domains are offered.
+				ShowProblem("Select a login domain. If none is listed, the destination organization has no domains.");
+				canMove = false;
+			}
+
+			if (string.IsNullOrWhiteSpace(upn.AccountName))
+			{
+				ShowProblem("Enter a login name.");
+				canMove = false;
+			}
+
+			if (string.IsNullOrWhiteSpace(pass))
+			{
+				ShowProblem("Enter a password for the moved user.");
+				canMove = false;
+			}
+
+			return canMove;
+		}
+
+		private void ShowProblem(string message)
+		{
+			// A validator that is already invalid puts its message into the summary.
+			Page.Validators.Add(new CustomValidator
+			{
+				ErrorMessage = message,
+				IsValid = false,
+				ValidationGroup = ValidationSummary1.ValidationGroup
+			});
+
+			// Messages added on the server appear only when the summary is rendered inline.
+			ValidationSummary1.ShowSummary = true;
 		}
 
 		protected void btnMoveUser_Click(object sender, EventArgs e)
@@ -170,10 +248,8 @@
 
 				
 
-				// Any of these cases returns with no message shown.
-				if (destinationItemID < 1
-				    || destinationItemID == PanelRequest.ItemID
-				    || string.IsNullOrWhiteSpace(pass))
+				// CanMove has already shown what is missing.
+				if (!CanMove(pass))
 				{
 					return;
 				}
